Turning object types and folder types into the numbers the service expects is spelled out in three separate, identical loops. Only one of them says that the enum numbers are sent as they are, so a later adjustment could easily reach one conversion and miss the others. That rule should live in one place, with every result, order and failure staying as it is today.

Three conversions do the same work. The two `ToDataContract` overloads for `ObjectType[]` and `FolderType[]` each size a `List<int>` from the input, walk it, cast each element to `int` and return an array. `ToDataContractList` runs the same loop for `ObjectType[]` and returns the list itself. The only real differences are the element type and the final `ToArray()`. The remark that the enum values must match the numbers the service expects sits in the `ObjectType[]` overload alone, although it holds equally for the other two.

I want one private generic method, `ToTypeNumbers`, that owns the loop and that remark, with the three conversions reduced to a single call each. A simpler step would be to let the `ObjectType[]` overload call `ToDataContractList` and append `ToArray()`. That removes one copy but leaves the folder type loop standing, so the rule would still be written twice. The generic method covers both enums. C# does not allow a direct cast from an open type parameter to `int`, so each caller passes the cast as a small `Converter<TEnum, int>` lambda. That avoids going through `object`, and the compiler still checks the cast against the concrete enum.

`Array.ConvertAll` is tempting because it already does this for arrays, but it differs on null. Today a null array fails at `inputTypes.Length` with a `NullReferenceException`, whereas `Array.ConvertAll` throws `ArgumentNullException`. It also returns an array, which the list variant would have to copy. Keeping the explicit loop with `inputTypes.Length` as the initial capacity preserves the exception type and hands the list back directly.

Take an `ObjectType[]` whose two elements have the underlying numbers 7 and 3. The present overload adds 7, then 3, and returns an array holding 7, 3. With the shared method the lambda yields 7 and then 3, the list holds them in that order, and `ToArray()` gives the same array. `ToDataContractList` returns a list with 7, 3 in both cases. An empty `FolderType[]` gives an empty array before and after, since the loop body never runs. Duplicates pass through too, because nothing filters them.

The signatures of the three methods stay as they are, so callers have nothing to adapt, and `Converter` comes from `System`, which needs no new import. The cost is one delegate call per element, which should not matter for arrays of type filters, as these probably are. A test should pin down the order and the exact numbers for both enums, the empty input, and the `NullReferenceException` on null for all three entry points. It should also check that the array and list forms agree for the same object types.

@@ -100,14 +100,7 @@
 		/// </summary>
 		internal static int[] ToDataContract(Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType[] inputTypes)
 		{
-			var outputTypes = new List<int>(inputTypes.Length);
-			foreach (var inputType in inputTypes)
-			{
-				// The enum's underlying number is sent as is, so the enum values must match the
-				// numbers the service expects.
-				outputTypes.Add((int) inputType);
-			}
-			return outputTypes.ToArray();
+			return ToTypeNumbers(inputTypes, inputType => (int) inputType).ToArray();
 		}
 
 		/// <summary>
@@ -115,12 +108,7 @@
 		/// </summary>
 		internal static int[] ToDataContract(Cyretix.As.Oib.SiplacePro.Proxy.Types.FolderType[] inputTypes)
 		{
-			var outputTypes = new List<int>(inputTypes.Length);
-			foreach (var inputType in inputTypes)
-			{
-				outputTypes.Add((int) inputType);
-			}
-			return outputTypes.ToArray();
+			return ToTypeNumbers(inputTypes, inputType => (int) inputType).ToArray();
 		}
 
         /// <summary>
@@ -178,12 +166,22 @@
         /// </summary>
         internal static List<int> ToDataContractList(ObjectType[] inputTypes)
         {
-            var outputTypes = new List<int>(inputTypes.Length);
+            return ToTypeNumbers(inputTypes, inputType => (int)inputType);
+        }
+
+        /// <summary>
+        /// Converts an array of enum values to a list of their numbers, in the same order.
+        /// </summary>
+        private static List<int> ToTypeNumbers<TEnum>(TEnum[] inputTypes, Converter<TEnum, int> toNumber)
+        {
+            var numbers = new List<int>(inputTypes.Length);
             foreach (var inputType in inputTypes)
             {
-                outputTypes.Add((int)inputType);
-            }
-            return outputTypes;
+                // The enum's underlying number is sent as is, so the enum values must match the
+                // numbers the service expects.
+                numbers.Add(toNumber(inputType));
+            }
+            return numbers;
         }
 
 		internal static Dictionary<Identity, double> ToProxy(Dictionary<long, double> inputDict, Session session)
